When a selector is shown as a From/To range and its title is a filter or a reference, neither half says which one it is. Both halves show the same dynamic title, and the From and To texts are looked up and then ignored. The same range with a plain title is labelled correctly. Range halves should always be labelled From and To, following the label style and the required asterisk, whatever kind of title the field has. The shared dynamic title should no longer be bound or stored for them. Single selectors must keep their current labels.

SetBinding decides the label in two separate steps. It first works out isFilter from the title and prepares label, which is empty for a filter or reference title and otherwise the title's text. The switch on index then overwrites label with the From or To text for index 0 and 1. Later, inside the layout_text check, isFilter alone chooses between binding the layout's Text and setting its Hint. The index plays no part in that second choice.

That is the cause of the problem. For a range half with a filter or reference title, label holds the right word, but the branch that runs never reads it. Only the else branch uses label, and isFilter keeps us out of it. The override in the switch shows that the halves are meant to say From and To, so I read this as an oversight rather than a deliberate preference for the dynamic title.

Take a field named client with a filter title and index 0. Today label becomes the From text, a clone of the title is stored under client_title, and the layout's Text is bound to that key. Hint is not assigned at all. With index 1 the same thing happens again: a second clone replaces the first under client_title, and the second layout is bound to the same key. The user sees two fields with one identical title.

After the change, index 0 sets Hint to the From text and index 1 sets it to the To text, and client_title is not written by either half. If the field's mandatory value reads exactly "true" and enabled is absent, the hints end in " *", just as they already do for a range with a plain title. If the style hides labels, the hint starts out empty, again as for a plain title.

A reference title goes wrong in the same way. With a title value of "@city" and index 0, the present code drops the first character and binds Text to the key city, so From is lost there too. Afterwards that half gets the From hint and no binding to city. With an index of -1 the same field still binds Text to city and applies the current value directly, because a single field has no halves to tell apart.

The smallest cure would be to add an index test to isFilter and leave the rest alone. It would work, but it would keep the label logic spread over a preset value, an override and a nested branch, and that spread is how the mistake got in. I prefer to make the choice in one place, with three readable outcomes: a range half gets a hint, a dynamic title gets a binding, and anything else gets a hint from its title.

I also considered showing both the dynamic title and the From or To word on each half. Text is driven by a binding, so the combined text would have to be rebuilt whenever the bound value changes, and nothing in this code does that. Setting Hint beside a bound Text is no safer, since how the layout combines the two is not settled here. Plain titles already give way to From and To on range halves, so following that rule is the consistent answer.

Whether an index means a range is now a named fact, isRange, which is true for 0 and 1 only. The suffix follows from it: ":0", ":1" or an empty string, the same three results the switch produces. The validation context currently tests for an empty suffix to decide whether to append the binding parameters. Testing isRange instead gives the same answer for every index and says what is really being asked.

The title binding moves into its own method, BindTitle. Its filter and reference cases differ only in how they find the key, and the filter case also stores a clone. AddBind and DirectBind are identical in both, so they can follow the switch once. I keep the switch on Type and return early for any other type, because the present switch also does nothing in that situation. For single fields the order of storing, binding and applying the value does not change.

The hint moves into SetHint, because two of the three outcomes need it. It takes the label as an argument and otherwise keeps the same rules: showlabel can blank the text, enabled decides whether the asterisk is considered, and only a mandatory text of "true" adds it. A style that hides labels but has a mandatory field still ends up with a bare " *". That looks a little odd, but it is today's result and it is not part of this problem.

There are two smaller effects. The From and To texts are now fetched only when there is a layout to put them on, whereas the switch fetches them even when layout_text is null. That lookup is probably free of side effects, so nobody should notice. The other effect is that a range no longer fills the title key for its field. If some other field refers to that key by name, it would have to be checked, though I think that is unlikely.

The callers need no attention. Both the combo and the autocomplete derive from this class and call SetBinding with six arguments, passing their own layout twice and the index they were given. The signature stays as it is, and the two new methods are private. If the overall title of a range is meant to appear somewhere, it is probably the surrounding container that should draw it, and that still has to be checked on a form with a dynamic range title.

Three comments need care. The remark beside the mandatory block compares itself with the hint above, and the hint logic will no longer sit there, so it should name SetHint. The asterisk comment says the validator comes below, which also stops being true once it moves. The overview at the top of the file should state the rule for range halves, because it already explains what index 0 and 1 mean.

A test should cover a filter title and a reference title at index 0, 1 and -1. For 0 and 1 it should expect the From and To hints, no Text binding, and no title key written for the filter. For -1 it should expect the present binding and key. A plain title at the same three indexes should give unchanged hints, once with a mandatory of "true" and once with a style that hides labels. The selected-object keys should still end in ":0" and ":1" for the halves.

@@ -4,7 +4,8 @@
  * layout's Text when the title is a filter or reference. It then binds SelectedObject and, when
  * the field may be mandatory, adds a required validator with a Mandatory binding. Last, it binds
  * Invalidate and keeps the component for saved state. Index 0 and 1 add ":0" and ":1" to the
- * binding names for the two halves of a From/To range.
+ * binding names for the two halves of a From/To range. Those halves take From or To as their
+ * label, whatever kind of title the field has.
  */
 using System;
 using System.Collections.Generic;
@@ -26,72 +27,26 @@
             // Used without a null check below, so component must implement IBindable.
             var bindable = component as IBindable;
 
-            var indexText = string.Empty;
-            // Title is only dereferenced when non-null here, and a null title yields an empty
-            // label in the else branch.
-            var isFilter = field.title != null && (field.title.IsFilter || field.title.IsReference);
-            // Filter and reference titles get no static label, because their text comes from the
-            // binding set up below.
-            string label = isFilter ? string.Empty : field.title?.ToString() ?? string.Empty;
-
-            switch (index)
-            {
-                case 0:
-                    indexText = ":0";
-                    label = _vm.TextSource.GetText("From");
-                    break;
-                case 1:
-                    indexText = ":1";
-                    label = _vm.TextSource.GetText("To");
-                    break;
-            }
+            // Index 0 is the From half of a range and 1 the To half; any other index is a single field.
+            var isRange = index == 0 || index == 1;
+            var indexText = isRange ? $":{index}" : string.Empty;
 
             if (layout_text != null)
             {
-                if (isFilter)
-                {
-                    switch (field.title.Type)
-                    {
-                        // A filter title is cloned against the current value store, saved under
-                        // "<name>_title" and bound to the layout's Text.
-                        case SyvatecFilter.ESyvatecFilterType.filter:
-                            {
-                                var source = $"{field.name}_title";
-                                _vm.Current.Value[source] = SyvatecFilter<string>.Clone(field.title, _vm.Current.Value);
-                                _vm.Current.AddBind(source, layout_text, EBindingProperties.Text);
-                                layout_text.DirectBind(EBindingProperties.Text, _vm.Current.Value[source]);
-                                break;
-                            }
-                        case SyvatecFilter.ESyvatecFilterType.reference:
-                            {
-                                // A reference title drops its first character and binds Text to
-                                // that key directly, storing nothing.
-                                var source = field.title.Value.ToString().Substring(1);
-                                _vm.Current.AddBind(source, layout_text, EBindingProperties.Text);
-                                layout_text.DirectBind(EBindingProperties.Text, _vm.Current.Value[source]);
-                                break;
-                            }
-                    }
-                }
+                // Both halves share one title, so it could not tell them apart.
+                if (isRange)
+                    SetHint(field, layout_text, _vm.TextSource.GetText(index == 0 ? "From" : "To"));
+                else if (field.title != null && (field.title.IsFilter || field.title.IsReference))
+                    BindTitle(field, layout_text);
                 else
-                {
-                    layout_text.Hint = _style != null && !_style.showlabel ? string.Empty : label;
-
-                    if (field.enabled == null || field.enabled.IsFilter || field.enabled.IsReference || !field.enabled.IsFalse)
-                    {
-                        // Only a mandatory whose text is exactly "true" adds " *". Filter or
-                        // reference values still get a validator below, but no asterisk.
-                        if (field.mandatory != null && field.mandatory.ToString() == "true")
-                            layout_text.Hint += " *";
-                    }
-                }
+                    SetHint(field, layout_text, field.title?.ToString() ?? string.Empty);
             }
 
             var validationContext = panel?.ValidationContext;
             if (validationContext == null)
                 validationContext = new List<string>();
             var context = validationContext;
-            if (indexText == string.Empty)
+            if (!isRange)
                 context = context.Concat(BindingParameters(field, layout)).ToList();
 
             // For BindingSource "client" and index 0 the key is "client:0".
@@ -100,7 +55,7 @@
             bindable.DirectBind(EBindingProperties.SelectedObject, _vm.Current.Value[source2]);
             bindable.SetBind(EBindingProperties.SelectedObject, source2);
 
-            // Unlike the hint above, this block does not check enabled.
+            // Unlike SetHint, this block does not check enabled.
             if (field.mandatory != null)
             {
                 if (field.mandatory.IsFilter || field.mandatory.IsReference || !field.mandatory.IsFalse)
@@ -146,6 +101,44 @@
                 _savedState.TryAdd(field.name, savedState);
         }
 
+        // Binds the layout's Text to a filter or reference title.
+        private void BindTitle(jsonComponent field, TextInputLayoutEx layout_text)
+        {
+            string source;
+            switch (field.title.Type)
+            {
+                // A filter title is cloned against the current value store and saved under
+                // "<name>_title".
+                case SyvatecFilter.ESyvatecFilterType.filter:
+                    source = $"{field.name}_title";
+                    _vm.Current.Value[source] = SyvatecFilter<string>.Clone(field.title, _vm.Current.Value);
+                    break;
+                // A reference title drops its first character and uses that key, storing nothing.
+                case SyvatecFilter.ESyvatecFilterType.reference:
+                    source = field.title.Value.ToString().Substring(1);
+                    break;
+                default:
+                    return;
+            }
+
+            _vm.Current.AddBind(source, layout_text, EBindingProperties.Text);
+            layout_text.DirectBind(EBindingProperties.Text, _vm.Current.Value[source]);
+        }
+
+        // Shows a static label as the layout's hint, unless the style hides labels.
+        private void SetHint(jsonComponent field, TextInputLayoutEx layout_text, string label)
+        {
+            layout_text.Hint = _style != null && !_style.showlabel ? string.Empty : label;
+
+            if (field.enabled == null || field.enabled.IsFilter || field.enabled.IsReference || !field.enabled.IsFalse)
+            {
+                // Only a mandatory whose text is exactly "true" adds " *". Filter or reference
+                // values still get a validator in SetBinding, but no asterisk.
+                if (field.mandatory != null && field.mandatory.ToString() == "true")
+                    layout_text.Hint += " *";
+            }
+        }
+
         /// <summary>
         /// Empty: this class only wires bindings, through SetBinding.
         /// </summary>
